The technical service tests only ever save one ticket for a customer and device, and that ticket opens both cards. The commonest real case, a known device coming back for another repair, is never saved successfully. A fault that opened a duplicate customer or serial card, or mixed the rows of two tickets, would go unnoticed. Please cover a second ticket for a customer and serial already on file: it gets its own number and opens no new cards, and reading, editing or deleting one ticket leaves the lines, pictures and documents of the other alone.

The request that these tests send comes from YeniFis, which takes only an id and a ticket number. Everything else in it is fixed: CariKayitli is always false and YeniSeriNo is always true, so each request it builds claims that both the customer and the serial are new. That suits the first ticket of a device and nothing after it.

The gap matters because a service desk sees the same device more than once. The second visit takes the other side of both flags, where the server has to find the existing customer by code and the existing serial by number instead of opening cards. With the present helper, a test that wants that request has to patch the object by hand.

There is a second weakness, and it follows from the first. When only one saved ticket has lines, pictures and documents, a check that it has one picture cannot tell a query filtered by ticket from a query that returns the whole table. Likewise, a delete that cleared every line in the database would look the same as one that cleared only its own. Two tickets with rows of their own are the smallest setup that separates these.

I start with the helper. YeniFis gains two optional parameters at the end: kayitli, false by default, and ariza, "Pompa" by default. CariKayitli takes kayitli and YeniSeriNo takes its negation, so one switch describes a returning customer with a returning device. A call such as YeniFis() or YeniFis(0, "TS0005") still builds the same request, because the defaults are the values that stand there now.

To make the difference concrete: YeniFis() gives CariKayitli false, YeniSeriNo true and ArizaSebebi "Pompa", today and afterwards. YeniFis(kayitli: true, ariza: "Fan") cannot be written today; afterwards it gives CariKayitli true, YeniSeriNo false and ArizaSebebi "Fan", with the same customer code "M001" and serial "SN1". The different fault text is there so that the two tickets can be told apart in a list by more than their number.

I considered two separate switches, one for the customer and one for the serial. A known customer bringing a new device is a real case too, but it is a different one, and nothing I want to check here needs it. A single switch keeps the calls short and says what the scenario is. Patching a JObject in each test is the other choice, and it hides the scenario behind two string keys that have to be flipped together.

Two small private helpers go beside it. Kaydet posts a ticket and returns its id, since the new cases save seven times between them and the full expression would drown the point of each test. SatirSayilari reads one ticket through the service and returns how many spent materials, pictures and documents it carries. For a ticket as YeniFis builds it the answer should be 2, 1 and 1, because the request holds two material rows, one picture and one document.

The first new test saves a ticket that opens the cards and then one that uses them. It expects the list to hold TS0005 with "Pompa" and TS0006 with "Fan", both on SN1 and "Kombi". It then expects exactly one customer, with code M001, and one serial card that still belongs to that customer. The row totals are 4 lines, 2 pictures and 2 documents, and the number template stands at 6. If the server ignored either flag and opened a card anyway, the Single calls on customers or serials would throw.

I sort the list by the composed text before comparing. I do not want this test to decide in which order the service returns tickets, and the number at the front of each text makes the sorted order certain.

For reading, I add the second ticket near the end of the existing read test, after the checks on the document. All the detailed checks on the first ticket stay untouched, and then both tickets are asked for their row counts. Each must answer 2, 1, 1. A read that forgot to filter pictures by ticket would answer 2, 2, 1 at that point, while the single picture check a few lines above would still pass. The second ticket must also come back as TS0006 with M001, SN1 and Kombi, which shows that the customer and device were really attached to it.

Deleting gets the same treatment. The second ticket is saved just before the first one is removed. Straight after that removal the test expects F1 and TS0006 to remain, with 2 lines, 1 picture and 1 document. Only then is the second ticket removed, so the block that follows still finds the invoiced ticket as the only one left. That keeps the final state as strict as it is now, and adds the moment in between where an overly broad delete would show itself.

Editing needs its own test, because an edit probably clears a ticket's rows and writes them again, which is where a wrong filter does the most damage. The test edits the second ticket, gives it status 6, a single material row and no pictures, and expects the same id back. The first ticket must still read 2, 1, 1 and keep the status text "Tamir Ediliyor", while the second becomes "Teslim Edildi - Kapandı". The totals settle the rest: 3 lines, 1 picture and 2 documents.

In that test I check the edited ticket through totals in the database and do not ask SatirSayilari for it. How the service writes an empty picture list, as an empty array or by leaving the field out, is something I would have to check, and the test has no need to fix it. With the first ticket known to hold 2, 1 and 1, the totals leave 1, 0 and 1 for the second.

Nothing in the service itself changes, and the expectations rest on it honouring the two flags the way their names say. The number TS0006 follows from the first ticket being TS0005 and the template moving by one each time. The summary above the class speaks only of saving with a new customer and serial, so I widen it to cover known ones as well.

@@ -7,7 +7,7 @@
 
 namespace RenraLix.Tests
 {
-    /// <summary>Technical service tickets: save with a new customer and serial, read, edit, delete; the mobile user's tickets.</summary>
+    /// <summary>Technical service tickets: save with a new or a known customer and serial, read, edit, delete; the mobile user's tickets.</summary>
     public class TeknikServisTests : ApiTestBase
     {
         private const string Yol = "api/TeknikServis/";
@@ -24,11 +24,21 @@
             token = Token();
         }
 
-        private object YeniFis(int id = 0, string no = null) => new
-        {
-            Id = id, No = no, CariKayitli = false, CariKodu = "M001", CariAdi = "Veli Yılmaz", CariTcVkNo = "12345678901",
-            YeniSeriNo = true, SeriNo = "SN1", MalzemeId = malzeme.MalzemeId, Turu = 1, DurumKodu = 4, ServisTipiKodu = 1,
-            TeknisyenId = teknisyen.PersonelId, Konu = "Kombi arızası", ArizaSebebi = "Pompa",
+        private int Kaydet(object fis) => (int)Tamam(Post(Yol + "PostCreateOrUpdateTeknikServisFis", fis, token));
+
+        /// <summary>How many spent materials, pictures and documents the ticket is read with.</summary>
+        private int[] SatirSayilari(int id)
+        {
+            var fis = Tamam(Get(Yol + "GetTeknikServisFisiById/" + id, token));
+            return new[] { "HarcananMalzemeler", "Resimler", "Dokumanlar" }.Select(alan => fis[alan].Count()).ToArray();
+        }
+
+        // kayitli: the customer and the serial are on file already, the ticket opens neither.
+        private object YeniFis(int id = 0, string no = null, bool kayitli = false, string ariza = "Pompa") => new
+        {
+            Id = id, No = no, CariKayitli = kayitli, CariKodu = "M001", CariAdi = "Veli Yılmaz", CariTcVkNo = "12345678901",
+            YeniSeriNo = !kayitli, SeriNo = "SN1", MalzemeId = malzeme.MalzemeId, Turu = 1, DurumKodu = 4, ServisTipiKodu = 1,
+            TeknisyenId = teknisyen.PersonelId, Konu = "Kombi arızası", ArizaSebebi = ariza,
             HarcananMalzeme = new[] { new { MalzemeId = malzeme.MalzemeId, Miktar = 2m, Fiyat = 50m, Tip = 1 }, new { MalzemeId = malzeme.MalzemeId, Miktar = 3m, Fiyat = 100m, Tip = 2 } },
             ResimlerBase64 = new[] { "AQID" },
             Dokumanlar = new[] { new { DosyaAdi = "fatura", Uzanti = ".pdf", BelgeBase64 = "BAUG", Aciklama = "ek" } }
@@ -60,6 +70,30 @@
         }
 
         [Fact]
+        public void Kayitli_cari_ve_seriye_ikinci_fis_yeni_kart_acmaz()
+        {
+            SeedServis();
+            Kaydet(YeniFis());
+            Kaydet(YeniFis(kayitli: true, ariza: "Fan"));
+
+            var liste = Tamam(Get(Yol + "GetAllTeknikServisFisi", token));
+            Assert.Equal(new[] { "TS0005 SN1 Kombi Pompa", "TS0006 SN1 Kombi Fan" },
+                liste.Select(f => $"{f["FisNo"]} {f["SeriNo"]} {f["MalzemeAdi"]} {f["ArizaSebebi"]}").OrderBy(t => t));
+            Assert.Equal("SN1", (string)Tamam(Get(Yol + "GetAllTeknikServisMalzemeler", token)).Single()["SeriNo"]);
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                var cari = erp.Cariler.Single();
+                Assert.Equal("M001", cari.Kodu);
+                Assert.Equal(cari.CariId, erp.TeknikServisMalzemeler.Single().CariId);
+                // Each ticket has its own two lines, picture and document.
+                Assert.Equal(4, erp.TeknikServisFisDetaylari.Count());
+                Assert.Equal(2, erp.TeknikServisFisGaleriResimleri.Count());
+                Assert.Equal(2, erp.TeknikServisFisiDokumanBelge.Count());
+                Assert.Equal(6, erp.NumaraSablonu.Single().No);
+            }
+        }
+
+        [Fact]
         public void Fis_detaylari_resimleri_ve_dokumanlariyla_okunur()
         {
             SeedServis();
@@ -73,6 +107,12 @@
             Assert.Equal("AQID", (string)fis["Resimler"].Single()["ResimBase64"]);
             var belge = fis["Dokumanlar"].Single();
             Assert.Equal(new[] { "BAUG", "fatura", ".pdf" }, new[] { (string)belge["BelgeBase64"], (string)belge["DosyaAdi"], (string)belge["Uzanti"] });
+            // A second ticket on the same serial is read apart from the first.
+            int ikinci = Kaydet(YeniFis(kayitli: true, ariza: "Fan"));
+            var digeri = Tamam(Get(Yol + "GetTeknikServisFisiById/" + ikinci, token));
+            Assert.Equal(new[] { "TS0006", "M001", "SN1", "Kombi" }, new[] { "FisNo", "CariKodu", "SeriNo", "MalzemeAdi" }.Select(alan => (string)digeri[alan]));
+            Assert.Equal(new[] { 2, 1, 1 }, SatirSayilari(id));
+            Assert.Equal(new[] { 2, 1, 1 }, SatirSayilari(ikinci));
             Assert.Equal(400, (int)Get(Yol + "GetTeknikServisFisiById/999", token).StatusCode);
         }
 
@@ -115,7 +155,17 @@
             Seed(faturali);
 
             Assert.Contains("Faturalanmış", Post(Yol + "PostRemoveServisFisi/" + faturali.Id, null, token).Content.ReadAsStringAsync().Result);
+            int ikinci = Kaydet(YeniFis(kayitli: true, ariza: "Fan"));
             Assert.True(Post(Yol + "PostRemoveServisFisi/" + id, null, token).IsSuccessStatusCode);
+            // The other ticket of the serial keeps its rows until it is deleted itself.
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                Assert.Equal(new[] { "F1", "TS0006" }, erp.TeknikServisFisi.ToList().Select(f => f.FisNo).OrderBy(t => t));
+                Assert.Equal(2, erp.TeknikServisFisDetaylari.Count());
+                Assert.Single(erp.TeknikServisFisGaleriResimleri);
+                Assert.Single(erp.TeknikServisFisiDokumanBelge);
+            }
+            Assert.True(Post(Yol + "PostRemoveServisFisi/" + ikinci, null, token).IsSuccessStatusCode);
             using (var erp = new Erp_EntitiyEntities())
             {
                 Assert.Equal(faturali.Id, erp.TeknikServisFisi.Single().Id);
@@ -126,6 +176,31 @@
         }
 
         [Fact]
+        public void Duzenleme_ayni_serinin_diger_fisine_dokunmaz()
+        {
+            SeedServis();
+            int ilk = Kaydet(YeniFis());
+            int ikinci = Kaydet(YeniFis(kayitli: true, ariza: "Fan"));
+
+            var istek = JObject.FromObject(YeniFis(ikinci, "TS0006", kayitli: true, ariza: "Fan"));
+            istek["DurumKodu"] = 6;
+            istek["HarcananMalzeme"] = new JArray(new JObject { ["MalzemeId"] = malzeme.MalzemeId, ["Miktar"] = 1, ["Tip"] = 1 });
+            istek["ResimlerBase64"] = null;
+            Assert.Equal(ikinci, Kaydet(istek));
+
+            Assert.Equal(new[] { 2, 1, 1 }, SatirSayilari(ilk));
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                Assert.Equal(new[] { "TS0005 Tamir Ediliyor", "TS0006 Teslim Edildi - Kapandı" },
+                    erp.TeknikServisFisi.ToList().Select(f => $"{f.FisNo} {f.Durumu}").OrderBy(t => t));
+                // Two lines of the first ticket and the one the edit wrote; only the first still has a picture.
+                Assert.Equal(3, erp.TeknikServisFisDetaylari.Count());
+                Assert.Single(erp.TeknikServisFisGaleriResimleri);
+                Assert.Equal(2, erp.TeknikServisFisiDokumanBelge.Count());
+            }
+        }
+
+        [Fact]
         public void Mobil_kullanici_kendi_acik_fislerini_gorur_ve_kaydeder()
         {
             SeedServis();
